Validating a Stage asset in the editor fills in or corrects the prefab and type of its target entries, but the result only exists in memory. If validation runs because the asset was loaded, not because someone edited it, Unity never learns that the asset changed. A random ball without a prefab can therefore get a different one each time the project is opened, and the file on disk keeps its gaps. Real corrections should be kept the next time the project is saved. A validation pass that alters nothing must not make the asset look modified. The values chosen for entries must stay as they are today.

OnValidate collects a boolean named save from the calls to SetTargets, combining each side with the earlier ones, and then the method ends. Nothing reads the final value. The name makes the intention plain: when some entry was corrected, the asset should be saved. That last step is missing, so the corrections live only in the loaded object.

This is easy to overlook because Unity calls OnValidate in two situations. When someone changes a field in the Inspector, the asset is already marked as modified by that edit, and the corrections are written along with it. When the asset is merely loaded, or scripts are reloaded, nobody has marked anything. The corrections are then made on an object that Unity considers unchanged, and saving the project skips it.

Take an entry on the left side with typeTarget RANDOM_BALL, sizeTarget NONE and no oldPrefab on disk. Today the load enters the first branch, GetRandomTarget supplies some ball, SetTargets returns true, save becomes true in OnValidate and is dropped. The next time the project opens, the file still has no prefab, the same branch runs and probably picks another ball. With the new lines the first load ends in EditorUtility.SetDirty on the stage, so the next project save writes the chosen ball. After that oldPrefab is set, the first branch no longer applies, and since the size is NONE the re-roll branch does not apply either. The entry is stable.

Adding only the SetDirty call would not be enough, because the flag is too generous. Every branch sets save to true after its assignment without looking at whether the value moved. That was harmless while nobody read it, but it matters once the flag marks assets. Consider a concrete type with no prefab, where GetTarget finds nothing and returns null. Today oldPrefab goes from null to null and save is still true. Wired up as it stands, that stage would be marked modified on every load, forever, without a single difference to write. Whether GetTarget can return null still has to be checked in SpinnyGunMode, but the flag should be honest either way.

So each branch now keeps the looked-up value in a local, compares it with what the entry holds, and only then assigns it. In the null-to-null case the comparison is false and save keeps its earlier value. A re-roll that happens to land on the same prefab also counts as no change. The branch that copies the type from the prefab gets the same treatment: if the prefab itself reports NONE, the entry already says NONE and there is nothing to keep.

I leave the assignment itself unconditional instead of moving it inside an if. That way what ends up in each entry is exactly what ends up there today, with the same lookups called with the same arguments, and only the flag differs. It also matters for a reference to a deleted prefab, which Unity treats as equal to null: if the lookup finds nothing, the comparison sees no difference, and the asset is not marked merely to erase the broken reference. The order save || comparison is safe because the lookup has already run by then, so short-circuiting skips only the comparison.

SetDirty belongs to the UnityEditor namespace, which does not exist in a player build, so the call sits inside UNITY_EDITOR and is written with its full name, which avoids a conditional using at the top. I prefer SetDirty to calling AssetDatabase.SaveAssets directly: writing files from within validation, possibly in the middle of an import, is intrusive, and it would save unrelated work the user has not chosen to save. Marking the asset leaves the moment of saving to the user, which also means that corrections are still lost if the project is closed without saving.

The call passes this, so a derived stage such as BossStage is marked as the object it is, provided its validation reaches this method. If BossStage declares its own OnValidate, it should be checked that it calls the base one. Track reads the four arrays and the speed when it spawns targets, and neither their names nor their types move.

A useful editor test creates a stage asset with a prefab-less random ball, clears its modified state, calls OnValidate, and expects EditorUtility.IsDirty to be true and the prefab to be set. Clearing the state again and validating a second time should leave the prefab alone and the asset clean. A third case, with entries that are already consistent on all four sides, should never become dirty.

@@ -2,7 +2,8 @@
  * Stage asset holding the targets spawned on each of four sides, a speed and two swap flags.
  * Whenever Unity validates it in the editor, OnValidate runs every side's array through
  * SetTargets, which fills in or corrects each entry's type and prefab using lookups on
- * SpinnyGunMode.
+ * SpinnyGunMode. When at least one entry really changed, the asset is marked as modified so that
+ * Unity writes the corrections to disk with the next project save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
         save = SetTargets(rightTargets, availableTargets) || save;
         save = SetTargets(topTargets, availableTargets) || save;
         save = SetTargets(leftTargets, availableTargets) || save;
+
+#if UNITY_EDITOR
+        // Validation also runs when the asset is merely loaded. Unity does not see those
+        // corrections by itself, so without this they would be lost and made again (with another
+        // random prefab) the next time.
+        if (save)
+        {
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
     }
 
     /// <summary>
@@ -44,22 +55,27 @@
             // A random ball with no prefab yet gets a random prefab of the requested size.
             if (targets[cptTarget].oldPrefab == null && targets[cptTarget].typeTarget == Target.TargetType.RANDOM_BALL)
             {
-                targets[cptTarget].oldPrefab = SpinnyGunMode.GetRandomTarget(targets[cptTarget].sizeTarget);
-                save = true;
+                // A lookup that finds nothing leaves the entry empty, which is not a change.
+                var randomPrefab = SpinnyGunMode.GetRandomTarget(targets[cptTarget].sizeTarget);
+                save = save || randomPrefab != targets[cptTarget].oldPrefab;
+                targets[cptTarget].oldPrefab = randomPrefab;
             }
             else if (targets[cptTarget].oldPrefab != null && targets[cptTarget].typeTarget == Target.TargetType.RANDOM_BALL && targets[cptTarget].sizeTarget != Target.TargetSize.NONE && targets[cptTarget].sizeTarget != targets[cptTarget].oldPrefab.GetSizeThisTarget())
             {
                 // A random ball whose prefab has a different size is re-rolled; size NONE keeps
-                // whatever prefab is already set.
-                targets[cptTarget].oldPrefab = SpinnyGunMode.GetRandomTarget(targets[cptTarget].sizeTarget);
-                save = true;
+                // whatever prefab is already set. Rolling the same prefab again is not a change.
+                var randomPrefab = SpinnyGunMode.GetRandomTarget(targets[cptTarget].sizeTarget);
+                save = save || randomPrefab != targets[cptTarget].oldPrefab;
+                targets[cptTarget].oldPrefab = randomPrefab;
             }
             else if (targets[cptTarget].oldPrefab != null && targets[cptTarget].typeTarget == Target.TargetType.NONE)
             {
                 // Type NONE with a prefab set takes the prefab's own type, so assigning a prefab
                 // fills in the type.
-                targets[cptTarget].typeTarget = targets[cptTarget].oldPrefab.GetTypeThisTarget();
-                save = true;
+                // A prefab whose own type is NONE changes nothing.
+                var prefabType = targets[cptTarget].oldPrefab.GetTypeThisTarget();
+                save = save || prefabType != targets[cptTarget].typeTarget;
+                targets[cptTarget].typeTarget = prefabType;
             }
             else if (targets[cptTarget].typeTarget != Target.TargetType.NONE && targets[cptTarget].typeTarget != Target.TargetType.RANDOM_BALL)
             {
@@ -67,8 +83,11 @@
                 // size change alone leaves the prefab as is.
                 if (targets[cptTarget].oldPrefab == null || targets[cptTarget].oldPrefab.GetTypeThisTarget() != targets[cptTarget].typeTarget)
                 {
-                    targets[cptTarget].oldPrefab = SpinnyGunMode.GetTarget(targets[cptTarget].typeTarget, targets[cptTarget].sizeTarget);
-                    save = true;
+                    // A missing prefab that the lookup cannot supply stays missing, which is not a
+                    // change.
+                    var typedPrefab = SpinnyGunMode.GetTarget(targets[cptTarget].typeTarget, targets[cptTarget].sizeTarget);
+                    save = save || typedPrefab != targets[cptTarget].oldPrefab;
+                    targets[cptTarget].oldPrefab = typedPrefab;
                 }
             }
         }
